The code that sets up the pager's separator and its two buttons is wordier than it needs to be. Every property line repeats the full name of the child it configures. The click forwarding spells out parameter types and a whole block for a single call. This hides the few settings in which the up and down buttons really differ, and makes a mix-up between them easy to miss. Make the setup of each child read as one self-contained unit, with the forwarding equally brief. Appearance, child order, events and their senders must stay exactly as they are.

The setup code creates each child, stores it, and then configures it through a run of statements that each start with the child's full name. The separator takes two such statements after its creation, and each button takes five. Nothing is wrong with the result. The trouble is that `this.PageUpButton.` and `this.PageDownButton.` fill the left side of every line, so the values that matter sit far to the right, and nothing marks where one child's configuration ends.

That matters most for the two buttons, because they are near mirror images. Both get a size of 160 by 45 and both set `MouseEnterBackColorChange` to true. They differ only in `Dock`, `RoundPathStyle` and `DirectionType`. If someone copied a line from the up section into the down section and forgot to change the prefix, it would compile and quietly reconfigure the wrong button. When the property names stand alone inside a block that belongs to one object, that slip is no longer possible there.

Object initializers fit this well. Every setting is a plain property assignment with a constant value, and an initializer runs its assignments in the order written. I keep that order, so `Size` is still set before `Dock`, and the comment saying the 160 set above is replaced on the first resize stays true. The comments on docking and on the icon directions move inside the block, next to the properties they explain.

There is one small difference in timing. Today `PageUpButton` refers to the new button before its properties are set, whereas with an initializer the property is assigned only once the button is configured. For this to matter, a setter on the button would have to look back at the pager. At that point the button has not been added to `Controls`, since the `Add` call comes after the configuration, so it has no parent to look through. The same holds for the label. I consider the two forms equivalent here.

The click handlers are the other wordy part. Each one declares `object sender, EventArgs e` and opens a block around a single null-conditional call. The parameter types follow from the event's delegate, so an expression lambda says the same thing on one line. It is tempting to go further and attach `PageUp` directly to `Click`, but that would be a bug: the event has no subscribers while the constructor is running, so a null delegate would be added and later subscribers would never hear a click. The lambda reads `PageUp` at the moment of the click, and it has to stay that way. `PaymentWayListControl` relies on exactly this, because it creates the pager first and subscribes its handlers afterwards.

I also thought about a shared factory method taking the dock side, the rounding style and the direction. It would remove the repeated size and hover setting, but for only two buttons it swaps readable property names for positional arguments, and the docking and icon comments would lose their natural place. Two initializers with the same layout already show the differences at a glance, so I leave the small repetition alone.

Take a concrete case. A handler is attached to `PageUp` after construction and the up button is clicked. Under the present lines the handler receives the inner `PageUpButton` as sender along with the original event arguments, and the new lines deliver the same two objects. If nobody has subscribed, both forms do nothing. For the separator, both forms give a label 2 pixels wide with the colour 207, 222, 237, added to `Controls` ahead of the buttons, which its z-order comment depends on.

A test worth having would construct the pager and check that `PageUpButton` is docked left with direction `Up`, and that `PageDownButton` is docked right with direction `Down`. It should then subscribe to both events after construction, click each button, and confirm that only the matching event fires and that the sender is the inner button. That covers late subscription and any swap between the two sides, which are the realistic ways to get this rewrite wrong.

@@ -60,43 +60,42 @@
         private void InitControl()
         {
             //_lblSeparator
-            this._lblSeparator = new Label();
-            this._lblSeparator.Width = 2;
-            this._lblSeparator.BackColor = Color.FromArgb(207, 222, 237);
+            this._lblSeparator = new Label
+            {
+                Width = 2,
+                BackColor = Color.FromArgb(207, 222, 237)
+            };
             // Added before the buttons, so it is first in the Controls collection and therefore
             // top of the z-order, which keeps it visible over the docked buttons.
             this.Controls.Add(this._lblSeparator);
 
             //_UpPageButton
-            this.PageUpButton = new StrongDirectionButton();
-            this.PageUpButton.Size = new Size(160, 45);
-            // Docking fixes the height and the left edge, so only the width matters; the 160 set
-            // above is replaced on the first resize.
-            this.PageUpButton.Dock = DockStyle.Left;
-            this.PageUpButton.RoundPathStyle = CommonEntitys.RoundPathStyleEnum.LeftBottomRound;
-            this.PageUpButton.MouseEnterBackColorChange = true;
-            // Up and Down are the only directions for which StrongDirectionButton loads icons.
-            this.PageUpButton.DirectionType = CommonEntitys.SmallDirectionTypeEnum.Up;
-            this.PageUpButton.Click += (object sender, EventArgs e) =>
+            this.PageUpButton = new StrongDirectionButton
             {
-                // The sender passed to PageUp is the inner button; the same holds for PageDown
-                // below.
-                PageUp?.Invoke(sender, e);
+                Size = new Size(160, 45),
+                // Docking fixes the height and the left edge, so only the width matters; the 160
+                // set above is replaced on the first resize.
+                Dock = DockStyle.Left,
+                RoundPathStyle = CommonEntitys.RoundPathStyleEnum.LeftBottomRound,
+                MouseEnterBackColorChange = true,
+                // Up and Down are the only directions for which StrongDirectionButton loads icons.
+                DirectionType = CommonEntitys.SmallDirectionTypeEnum.Up
             };
+            // The sender passed to PageUp is the inner button; the same holds for PageDown below.
+            this.PageUpButton.Click += (sender, e) => PageUp?.Invoke(sender, e);
             this.Controls.Add(this.PageUpButton);
 
 
             //PageDownButton
-            this.PageDownButton = new StrongDirectionButton();
-            this.PageDownButton.Size = new Size(160, 45);
-            this.PageDownButton.Dock = DockStyle.Right;
-            this.PageDownButton.RoundPathStyle = CommonEntitys.RoundPathStyleEnum.RightBottomRound;
-            this.PageDownButton.MouseEnterBackColorChange = true;
-            this.PageDownButton.DirectionType = CommonEntitys.SmallDirectionTypeEnum.Down;
-            this.PageDownButton.Click += (object sender, EventArgs e) =>
+            this.PageDownButton = new StrongDirectionButton
             {
-                PageDown?.Invoke(sender, e);
+                Size = new Size(160, 45),
+                Dock = DockStyle.Right,
+                RoundPathStyle = CommonEntitys.RoundPathStyleEnum.RightBottomRound,
+                MouseEnterBackColorChange = true,
+                DirectionType = CommonEntitys.SmallDirectionTypeEnum.Down
             };
+            this.PageDownButton.Click += (sender, e) => PageDown?.Invoke(sender, e);
             this.Controls.Add(this.PageDownButton);
         }
         #endregion
